The setup for the gacha opening scene is one long method that does everything. The door texture swap is written out three times, each with its own crystal and coin switching. The wide-screen door enlargement and the lookup of the first gacha result are also each written twice. Giving a new gacha its own look means copying a whole block and keeping the copies in step by hand.

Reorganise this so each part of the scene's preparation can be read and changed separately, with each rule stated once. Every gacha id and rarity must look exactly as it does today.

Setup currently does five unrelated jobs in one body. It picks the door and props for the executed gacha id, sets the rarity lights, puts images on the card and its shadow, switches the evolution and exp marks, and finally disables the UI camera and starts the animations. The jobs share only the first result card, yet a reader has to go through all of them to find any one.

The worst part is the gacha look. The friend case, the shared crystal and event case, and the event point branch each load a texture into texGacha, loop over obj_door to assign it, and then make two DeactivateChildren calls with opposite flags. Only the path and the flags differ between them. The event point branch then repeats the same load and loop for obj_mahoujin, so the file has four copies of one loop.

Copies like these drift, and there is already a small sign of it. The event point branch carries the comment saying the door becomes the rare one, but the line below it loads gachatobira_eventPoint. The texture is right and the comment is a leftover from the rare case. I correct that comment, since the line it describes is being rewritten anyway.

Two more duplicates sit outside the switch. Start finds gacha_tobira and multiplies its scale by 1.2f inside the wide-screen check, while ResizeTobira, right below, has exactly the same two statements. The cast and lookup of the first entry in the result list also appear in both Setup and Open. Neither is broken, but a change to the factor or to which result is played has to be made in two places.

My approach is to make Setup a short list of steps: SetupGachaLook, SetupLights, SetupCardImages and SetupMarks, followed by the camera and the animations. The steps run in the same order as the present blocks. I want that order to stay, because the animations start last today, once every prop, light and image is in place, and the scene should still begin from that fully prepared state.

For the look, I add ApplyTexture, which takes an array of objects and a resource path, loads the texture once and assigns it to each object's material. Taking the array as a parameter lets it serve both the doors and the magic circle. The texture is still loaded once per call and not once per door, as now.

The crystal and coin flags are always opposites: the friend case passes false and true, the rare case true and false, and the event point branch false and true. One boolean therefore describes the choice. ShowCrystal passes it to the crystal and its negation to the coin, in the same order as today. A case can no longer leave both sets of props on by mistyping one flag.

I considered a lookup table from gacha id to door path and prop flag, since the cases are nearly pure data. It does not fit well, because the default case depends on CheckEventPointGacha and not on a fixed id, and an id that fails that check must leave the prefab's look alone. A table would need a special path beside it for both situations. The switch already expresses them, and with the helpers each case shrinks to a couple of calls.

Take the friend gacha with two doors. The present lines load gachatobira_mate, assign it to door 0 and door 1, then call DeactivateChildren with false for the crystal and true for the coin. Under the new lines ApplyTexture loads the same path and assigns it to the same two doors, and ShowCrystal(false) yields the same false and true. An event id gives gachatobira_rare on both doors with true and false, before and after.

The lights keep their conditions untouched; only the method around them changes. With rarity 4 the middle light gets false, because 4 is below 5, and the high light gets true, because 4 is at least 3. That holds today and still holds in SetupLights, which reads the rarity from the card it is handed. Passing the whole card keeps the three card-dependent steps uniform and leaves the rarity line as it stands.

The card and shadow each have a pair of statements that assign a texture and then set its wrap mode to Clamp through the material. I fold that pair into SetClampedTexture with the same two statements, and I deliberately do not add a check for a missing big image, since that would change behaviour in a reorganisation. The legend card stays a plain assignment: it receives the same texChara object, which has already been set to Clamp through the main card, so there is nothing to gain. Its limit also stays: rarity 10 does not reach it and rarity 11 does.

ResizeTobira keeps its name and body, and Start calls it from the existing wide-screen condition. That keeps it valid for anything that might invoke it by name, which Unity allows and which I would still check before ever renaming it. The enlargement still happens once in Start, so a wide screen gets a factor of 1.2 and not 1.44.

From outside nothing should be noticeable. GachaManager instantiates the Prefabs/Gacha/GachaEvent prefab, so what matters to it is that the component still sets itself up as before. I leave the serialized fields and their names alone, so the references stored in the prefab stay bound, and all the new methods are private. GetFirstResult reads entry 0 on each call, exactly as both present places do; I do not store the card in a field, because that would add state whose lifetime has to be thought about.

A check should pin down the visible outcome per id and not the helpers. For a friend, crystal, event and event point gacha it should confirm the door texture and which of crystal and coin is active, and for event point also the blue circle. An id outside those groups should keep the prefab's textures and props. Rarities 2, 3, 4, 5, 10 and 11 cover both sides of the light and legend limits. Finally, the UI camera should be off once setup finishes, and a wide screen should show the door at 1.2 times its original scale.

@@ -74,8 +74,7 @@
     // On wide Android screens the door object is enlarged by 1.2 in every axis.
     if( Utils.getAndroidScreenType() == Utils.AndroidScreenType.WIDE )
     {
-      GameObject gachaTobira = transform.Find( "gacha_tobira" ).gameObject;
-      gachaTobira.transform.localScale *= 1.2f;
+      ResizeTobira();
     }
   }
 
@@ -85,32 +84,43 @@
     gachaTobira.transform.localScale *= 1.2f;
   }
 
+  // 演出対象となる最初のガシャ結果を取得
+  GachaUserCardData GetFirstResult()
+  {
+    return (GachaUserCardData)EL_Singleton<GachaManager>.GetInstance().GetResultList()[0];
+  }
+
   // 設定
   void Setup()
   {
     // ガシャ結果
-    GachaUserCardData gachaCard = (GachaUserCardData)EL_Singleton<GachaManager>.GetInstance().GetResultList()[0];
-    // ガシャID
-    Consts.GACHA_ID execGachaId = EL_Singleton<GachaManager>.GetInstance().GetExecGachaId();
-
-    // ガシャテクスチャ
-    Texture2D texGacha = null;
-
-    // ガシャに合わせて演出見た目変更
+    GachaUserCardData gachaCard = GetFirstResult();
+
+    // The look depends only on the gacha id; the other steps depend only on the resulting card.
+    SetupGachaLook(EL_Singleton<GachaManager>.GetInstance().GetExecGachaId());
+    SetupLights(gachaCard);
+    SetupCardImages(gachaCard);
+    SetupMarks(gachaCard);
+
+    // カメラを無効化
+    EL_Singleton<GameManager>.GetInstance().UICamera.enabled = false;
+    // アニメーション再生
+    // Played last, so that every prop, light and image is in place when the animations start.
+    Utils.AnimationPlayAll(gameObject);
+  }
+
+  // ガシャに合わせて演出見た目変更
+  void SetupGachaLook(Consts.GACHA_ID execGachaId)
+  {
     switch(execGachaId)
     {
       // Each case swaps the texture on every door and chooses whether the crystal or the coin
       // children are active.
       case Consts.GACHA_ID.FRIEND:    // フレンドガシャ
         // 扉をマットに
-        texGacha = (Texture2D)Resources.Load("Textures/Gacha/gachatobira_mate");
-        for(int i = 0; i < this.obj_door.Length; ++i)
-        {
-          this.obj_door[i].renderer.material.mainTexture = texGacha;
-        }
+        ApplyTexture(this.obj_door, "Textures/Gacha/gachatobira_mate");
         // クリスタル非表示・コイン表示
-        Utils.DeactivateChildren(this.obj_crystal, false);
-        Utils.DeactivateChildren(this.obj_coin, true);
+        ShowCrystal(false);
         break;
 
       // レア
@@ -118,14 +128,9 @@
       // CRYSTAL and EVENT share the rare door and the crystal props.
       case Consts.GACHA_ID.EVENT:     // イベントガシャ
         // 扉をレアに
-        texGacha = (Texture2D)Resources.Load("Textures/Gacha/gachatobira_rare");
-        for(int i = 0; i < this.obj_door.Length; ++i)
-        {
-          this.obj_door[i].renderer.material.mainTexture = texGacha;
-        }
+        ApplyTexture(this.obj_door, "Textures/Gacha/gachatobira_rare");
         // クリスタル表示・コイン非表示
-        Utils.DeactivateChildren(this.obj_crystal, true);
-        Utils.DeactivateChildren(this.obj_coin, false);
+        ShowCrystal(true);
         break;
 
       // デフォルト
@@ -133,29 +138,41 @@
         // イベントポイント演出のみここに来る
         if( EL_Singleton<GachaManager>.GetInstance().CheckEventPointGacha( execGachaId ) )
         {
-          // 扉をレアに
-          texGacha = (Texture2D)Resources.Load("Textures/Gacha/gachatobira_eventPoint");
           // Event point gachas get their own door and a blue magic circle; any other id leaves the
           // prefab's look unchanged.
-          for(int i = 0; i < this.obj_door.Length; ++i)
-          {
-            this.obj_door[i].renderer.material.mainTexture = texGacha;
-          }
+          // 扉をイベントポイント用に
+          ApplyTexture(this.obj_door, "Textures/Gacha/gachatobira_eventPoint");
           // クリスタル非表示・コイン表示
-          Utils.DeactivateChildren(this.obj_crystal, false);
-          Utils.DeactivateChildren(this.obj_coin, true);
-          
+          ShowCrystal(false);
+
           // 魔法陣の違いを演出
-          texGacha = (Texture2D)Resources.Load("Textures/Gacha/gacha_tex/mahoujin_add_blue");
-          for(int i = 0; i < this.obj_mahoujin.Length; ++i)
-          {
-            this.obj_mahoujin[i].renderer.material.mainTexture = texGacha;
-          }
+          ApplyTexture(this.obj_mahoujin, "Textures/Gacha/gacha_tex/mahoujin_add_blue");
         }
         break;
     }
-
-    // 光(プレイヤーキャラ)
+  }
+
+  // 対象すべてのテクスチャを差し替え
+  void ApplyTexture(GameObject[] targets, string path)
+  {
+    // Loaded once and shared by every target.
+    Texture2D texture = (Texture2D)Resources.Load(path);
+    for(int i = 0; i < targets.Length; ++i)
+    {
+      targets[i].renderer.material.mainTexture = texture;
+    }
+  }
+
+  // クリスタルとコインの表示切り替え(どちらか一方のみ表示)
+  void ShowCrystal(bool isCrystal)
+  {
+    Utils.DeactivateChildren(this.obj_crystal, isCrystal);
+    Utils.DeactivateChildren(this.obj_coin, !isCrystal);
+  }
+
+  // 光(プレイヤーキャラ)
+  void SetupLights(GachaUserCardData gachaCard)
+  {
     int rarity = gachaCard.cardData.rarity;
     // 光 レジェンド演出
     m_Obj_light_L_rare.SetActive( false );
@@ -164,7 +181,11 @@
     // passes true for both, and below 3 both get false.
     Utils.DeactivateChildren(this.obj_light_middle, rarity >= 5);
     Utils.DeactivateChildren(this.obj_light_high, rarity >= 3);
-
+  }
+
+  // カード・影の画像
+  void SetupCardImages(GachaUserCardData gachaCard)
+  {
     // 中画像
     Texture2D texChara = EL_Singleton<GachaManager>.GetInstance().GetResultTexture( 0, GachaManager.IMG_KIND.MIDDLE );
 
@@ -175,12 +196,8 @@
     // uses the big image.
     if( texChara )
     {
-      this.obj_chara_card.renderer.material.mainTexture = texChara;
-      this.obj_chara_card.renderer.material.mainTexture.wrapMode = TextureWrapMode.Clamp;
-
-      this.obj_chara_shadow.renderer.material.mainTexture = texShad;
-      this.obj_chara_shadow.renderer.material.mainTexture.wrapMode = TextureWrapMode.Clamp;
-
+      SetClampedTexture(this.obj_chara_card, texChara);
+      SetClampedTexture(this.obj_chara_shadow, texShad);
 
       // Only rarity 11 and up also puts the middle image on the legend card.
       if( this.obj_chara_card_Legend != null && 10 < gachaCard.cardData.rarity )
@@ -188,16 +205,22 @@
         this.obj_chara_card_Legend.renderer.material.mainTexture = texChara;
       }
     }
-
+  }
+
+  // テクスチャを設定し、端の繰り返しを無効化
+  void SetClampedTexture(GameObject target, Texture2D texture)
+  {
+    target.renderer.material.mainTexture = texture;
+    target.renderer.material.mainTexture.wrapMode = TextureWrapMode.Clamp;
+  }
+
+  // カード種別のマーク
+  void SetupMarks(GachaUserCardData gachaCard)
+  {
     // 進化マーク
     this.obj_evolution_mark.SetActive(gachaCard.cardData.isEvolutionCard());
     // 覚醒マーク
     this.obj_exp_mark.SetActive(gachaCard.cardData.isExpCard());
-
-    // カメラを無効化
-    EL_Singleton<GameManager>.GetInstance().UICamera.enabled = false;
-    // アニメーション再生
-    Utils.AnimationPlayAll(gameObject);
   }
 
   // 開け終わり
@@ -218,7 +241,7 @@
     );
 
     // ガシャ結果
-    GachaUserCardData gachaCard = (GachaUserCardData)EL_Singleton<GachaManager>.GetInstance().GetResultList()[0];
+    GachaUserCardData gachaCard = GetFirstResult();
 
     // カード名
     string cardName = gachaCard.cardData.name;
